When an image is split into a grid, the only way to get one cell is to ask for the whole array, and the first such request cuts every cell. For a large icon sheet where one icon is shown, that creates many sprites nobody uses. Callers should be able to fetch a single cell by its index and pay only for that cell. It must be the same sprite the full array holds, and an index outside the grid should give null. Changing the column or row count after cutting should also take effect, instead of returning the old cells.

The grid has one entry point today, GetSprites. On its first call it takes the sprite's rect, works out a cell width and height, allocates column * row entries, and runs a double loop that calls Sprite.Create for every cell. After that it hands back the cached array. That suits someone who wants all the cells, but it is all or nothing: there is no request smaller than the whole sheet.

The cost shows with numbers. A sheet of 16 columns and 16 rows yields 256 Sprite objects the first time anyone needs, say, cell 5. The program does look up cells by a name that begins with the data's id and an underscore, and that path goes through GetSprites, so fetching one cell is a natural use. The slices share one texture, so pixels are not duplicated, but each Sprite.Create still builds an object and its mesh, and 255 of them serve nobody.

The smallest addition would be a method that calls GetSprites and indexes into the result. It would read nicely and save nothing, because the full loop would still run on first use. The opposite shortcut, calling Sprite.Create afresh for each request, would avoid the loop but return a different object every time, so two users of cell 5 would not share a sprite and repeated calls would pile up objects.

So I keep the one cache and let it be partly filled. The sprites array is allocated at full size with null entries, and GetSlice cuts an entry the first time it is asked for. GetSprites then becomes a walk over the same array that asks GetSlice for each index, which fills whatever is still missing. Whichever of the two is called first, the sprite for a cell is the same object in both, and a caller of GetSprites still receives a complete array in the same order.

The geometry has to stay exactly as it is, so it moves into CutSlice as a function of the index. The loop stores cell (x, y) at y * column + x, so the inverse is index % column for x and index / column for y. Take a 64 by 64 sprite whose rect starts at the origin, with two columns and two rows. Index 1 gives x = 1 and y = 0, and the flipped row puts it at (32, 32) with size 32 by 32, the upper right. Index 2 gives x = 0 and y = 1 and lands at (0, 0), the lower left. The current loop produces the same rects, along with the same centred pivot and the same id, underscore, index name.

A partly filled cache makes an existing weakness matter more. GetSprites only checks whether sprites is null, while column and row are public fields that anyone can assign. If a four by one grid has been cut and column is then set to 2, IsArray still says yes and GetSprites returns the four old cells. With index access that would become worse than stale: growing the grid to eight columns would let index 6 pass a check against column * row and then run off the end of a four-entry array.

To settle both, the cache remembers the grid it was allocated for, in slicedColumn and slicedRow, and PrepareSlices reuses it only when both match the current counts. In the four by one example, setting column to 2 now makes GetSprites return two cells of half the width each. That is a visible difference for a caller who changes the fields directly after cutting, and it is the result the fields already describe. Comparing only the product would not be enough, since four by one and two by two both hold four cells with different rects.

The refusals come out as null, in line with GetSprites returning null for an image that is not split. GetSlice checks IsArray first, then the range, then whether there is a sprite to cut from. On the two by two sheet, -1 and 4 both give null, while 0 to 3 are valid. An exception would be harsher than the rest of this class, and a caller holding an index parsed from a name would have to repeat the range test. When GetSprite has nothing to offer, PrepareSlices returns false before allocating anything, so GetSprites still returns null in that case, as it does now.

Cutting late has two consequences I accept. A cell takes its name from id at the moment it is cut, so changing id between two requests would leave cells with different prefixes; today all of them are named together. The later cuts also read the sprite this object holds, so a sprite destroyed elsewhere between requests would fail at the next cut. Both need someone to alter the data in mid-use, which is probably not how ids or loaded images are treated here, though it is worth checking.

One related effect goes the other way. Unity's null comparison treats a destroyed object as null, so a single slice destroyed from outside is cut again on the next request rather than handed out dead. That follows from testing the entry in GetSlice.

Saved data should not be affected. The two new fields are private, like sprites beside them, so the serialiser probably passes over them by default just as it does that array. I avoid a public property for the cell count for the same reason, because a public getter would likely end up in the written JSON. The comment at the top of the file needs to mention single cells and the changed-grid rule.

A test should build a two by two image and check that GetSlice(1) has the upper right rect and a name ending in _1, and that it is the same reference as GetSprites()[1] with either call made first. It should check null for -1, for 4, for a one by one grid and for data with neither bytes nor a sprite. Finally it should cut a four by one grid, change it to two by two by assigning the fields, and expect cells with the new rects, since the array length alone would not reveal a stale cache.

@@ -1,7 +1,8 @@
 /*
  * Holds an image either as PNG bytes or as a sprite set directly, and builds the Sprite from the
- * bytes on the first GetSprite. It can split the image into a column-by-row grid. The sprite and
- * the slices are cached, and SetSprite drops the slices so they are rebuilt from the new image.
+ * bytes on the first GetSprite. It can split the image into a column-by-row grid, and GetSlice
+ * cuts a single cell without the others. The sprite and the slices are cached. SetSprite drops the
+ * slices, and a changed column or row count does too, so they are cut again on the next request.
  * When slicePath is set, the grid is kept as a "column,row" text file and no PNG is stored.
  */
 using System.IO;
@@ -27,7 +28,11 @@
     internal string slicePath;
 
     Sprite sprite;
+    //切片缓存，还没有取用过的格子为空
     Sprite[] sprites;
+    //切片缓存对应的列数和行数
+    int slicedColumn;
+    int slicedRow;
 
     public SpriteData()
     {
@@ -41,6 +46,22 @@
         // A sprite with no name takes the data id.
         if (sp != null && (sp.name == null || sp.name == string.Empty))
             sp.name = id;
+    }
+
+    /// <summary>
+    /// 准备与当前列数和行数一致的切片缓存，没有图片时返回false
+    /// </summary>
+    bool PrepareSlices()
+    {
+        // column and row are public, so the cache is only good for the grid it was made for.
+        if (sprites != null && slicedColumn == column && slicedRow == row)
+            return true;
+        if (GetSprite() == null)
+            return false;
+        sprites = new Sprite[column * row];
+        slicedColumn = column;
+        slicedRow = row;
+        return true;
     }
 
     public Sprite GetSprite()
@@ -67,32 +88,30 @@
     }
 
     /// <summary>
+    /// 获取分割后的一张图片(序号从0开始，从左上开始逐行)，只切出这一格，没有时返回空
+    /// </summary>
+    public Sprite GetSlice(int index)
+    {
+        if (!IsArray() || index < 0 || index >= column * row || !PrepareSlices())
+            return null;
+        // GetSprites fills the same cache, so both hand out the same Sprite for a cell.
+        if (sprites[index] == null)
+            sprites[index] = CutSlice(index);
+        return sprites[index];
+    }
+
+    /// <summary>
     /// 获取分割后的图片(从左上开始逐行)，名字为 id_序号
     /// </summary>
     public Sprite[] GetSprites()
     {
         if (!IsArray())
             return null;
-        if (sprites == null && GetSprite() != null)
-        {
-            Rect r = sprite.rect;
-            float w = r.width / column;
-            float h = r.height / row;
-            sprites = new Sprite[column * row];
-            for (int y = 0; y < row; y++)
-            {
-                for (int x = 0; x < column; x++)
-                {
-                    // Rows are counted from the top but texture y grows upward, so the row is
-                    // flipped; with two rows, row 0 takes the upper half. All slices share the one
-                    // texture.
-                    Rect cr = new Rect(r.x + x * w, r.y + (row - 1 - y) * h, w, h);
-                    Sprite sp = Sprite.Create(sprite.texture, cr, new Vector2(0.5f, 0.5f));
-                    sp.name = id + "_" + (y * column + x);
-                    sprites[y * column + x] = sp;
-                }
-            }
-        }
+        if (!PrepareSlices())
+            return null;
+        // Cells already cut by GetSlice are kept; only the missing ones are made here.
+        for (int i = 0; i < sprites.Length; i++)
+            GetSlice(i);
         return sprites;
     }
 
@@ -106,6 +125,24 @@
         sprites = null;
         if (slicePath != null && File.Exists(slicePath))
             File.Delete(slicePath);
+    }
+
+    /// <summary>
+    /// 从图片中切出一格，名字为 id_序号
+    /// </summary>
+    Sprite CutSlice(int index)
+    {
+        int x = index % column;
+        int y = index / column;
+        Rect r = sprite.rect;
+        float w = r.width / column;
+        float h = r.height / row;
+        // Rows are counted from the top but texture y grows upward, so the row is flipped; with two
+        // rows, row 0 takes the upper half. All slices share the one texture.
+        Rect cr = new Rect(r.x + x * w, r.y + (row - 1 - y) * h, w, h);
+        Sprite sp = Sprite.Create(sprite.texture, cr, new Vector2(0.5f, 0.5f));
+        sp.name = id + "_" + index;
+        return sp;
     }
 
     /// <summary>
